The exchange panel tests only follow one partial exchange: 100 of 500 gems become 10000 money. Nothing checks what happens when the player spends the whole balance. Nothing checks that exchanges add up, or that the panel stops giving money once the gems are gone. A mistake in clamping or in refreshing the slider at zero could let a player exchange gems they no longer have, and no test would catch it. The suite should check the full-balance case and the empty state that follows. It should also check the slider maximum when the panel first opens.

The exchange test opens the panel after `Pay ExchangeSuccess {1002=500}`. It checks the scale tip and the gem count, sets the slider past the balance to see the clamp, and then exchanges 100 gems. It checks that the player ends with 400 gems and 10000 money, and that the slider maximum follows to 400. That covers one step in the middle of the range. It says nothing about the ends.

Both ends matter. The first is the full balance: exchanging every gem must leave exactly zero, and the money from separate exchanges must add up. The second is what comes after. With zero gems, the slider maximum should drop to 0, and a further exchange must not take gems below zero or hand out money for nothing. If the code that refreshes the slider only ran on some paths, or if Exchange read a stale value, the existing test would still pass.

I'll add one new test for this, separate from the existing walk-through. The existing test reads as a tour of the panel: open, preview, exchange, close. Putting the drain-to-zero case in the middle of it would make a failure harder to place. A separate fact with its own name says exactly what broke.

The new test gets 500 gems the same way and opens the panel with `Game UI_Pay.OpenWindow2`. It exchanges 100 and then the 400 left. Under the rate the panel states, 1仙晶 for 100仙石, that gives 500 × 100 = 50000 money. The existing test shows money starting at 0, since one exchange of 100 lands on exactly 10000L. So the expected pair is (0, 50000L). After that, the gem label should read "0" and the slider maximum should be 0f. I leave out the money label, because the panel abbreviates some amounts (50000 shows as "5万" in the change preview). Whether `money/num` does the same above 10000 is not pinned down by anything here, so asserting its text would be a guess.

For the empty state, the test sets the slider to 100 and calls `Game UI_Pay.Exchange` again. A Unity Slider clamps its value to its range, so with a maximum of 0 the value stays at 0. The exchange should then spend 0 gems and give 0 money. The test checks that gems and money are still (0, 50000L) and that the slider value reads 0f. Today nothing fixes this. With the new case, a regression where the maximum stays at 400 after the second exchange would show up twice: as a wrong maximum, and as gems going to -100 with money rising to 60000.

The existing test fetches the slider inline with `GameObject.Find(Exchange + "Slider").GetComponent<Slider>()`. The new test needs it twice, so I'll add a small expression-bodied property next to the path constants. The existing assertion will use it too, so both tests reach the slider the same way. It is a lookup only and adds no state. Each call finds the object again, which matches what the inline expression does now.

While here, I'll also check the slider maximum right after the panel opens, before any exchange. The existing comment already assumes the maximum is the 500 gems held, since the 900 setting comes out as 500. But it only checks the change label, not the maximum itself. One assertion of 500f next to the hidden `gem/change` check pins that down. It also makes the later 400f and 0f checks a clear sequence: 500, then 400, then 0.

Nothing that already exists is loosened. The `using UnityEngine.UI;` import already brings in `Slider`, so no new import is needed. The property is private to the test class, and no other file refers to these tests.

@@ -6,6 +6,8 @@
 {
     const string Goods = "Canvas/UI/UI_Pay/window/list/grid/goods";
     const string Exchange = "Canvas/UI/UI_Pay/window/exchange/img_back/";
+
+    static Slider ExchangeSlider => GameObject.Find(Exchange + "Slider").GetComponent<Slider>();
 
     [Fact]
     public void ClickToPayAsksTheSdkForThePriceInCentsAndShowsTheUnpaidAnswer()
@@ -86,6 +88,8 @@
         Assert.True(Shown("Canvas/UI/UI_Pay/window/exchange"));
         Assert.Equal(("1仙晶可兑换100仙石", "500"), (Text(Exchange + "scaletip"), Text(Exchange + "gem/num")));
         Assert.False(Shown(Exchange + "gem/change"));
+        // The slider maximum starts at the 500 gems held.
+        Assert.Equal(500f, ExchangeSlider.maxValue);
 
         // The slider is clamped to the 500 gems held, which gives 500 × 100 = 50000, shown as 5万.
         Run("set " + Exchange + "Slider 900", "Game UI_Pay.OnExchange");
@@ -94,11 +98,28 @@
         Run("set " + Exchange + "Slider 100", "Game UI_Pay.Exchange");
         Assert.Equal((400, 10000L), (GameData.Player.Gem, GameData.Player.Money));
         // After 100 gems are exchanged, the slider maximum follows the 400 left.
-        Assert.Equal(("400", "10000", 400f), (Text(Exchange + "gem/num"), Text(Exchange + "money/num"), GameObject.Find(Exchange + "Slider").GetComponent<Slider>().maxValue));
+        Assert.Equal(("400", "10000", 400f), (Text(Exchange + "gem/num"), Text(Exchange + "money/num"), ExchangeSlider.maxValue));
 
         Run("Game UI_Pay.CloseExchangeUI");
         Assert.False(Shown("Canvas/UI/UI_Pay/window/exchange"));
         Run("Game UI_Pay.CloseWindow");
         Assert.False(Shown("Canvas/UI/UI_Pay"));
     }
+
+    [Fact]
+    public void ExchangingAllGemsEmptiesTheSliderAndStopsFurtherExchanges()
+    {
+        Run("Pay ExchangeSuccess {1002=500}", "Game UI_Pay.OpenWindow2");
+
+        // Two exchanges add up: 100 and then the 400 left give 500 × 100 = 50000.
+        Run("set " + Exchange + "Slider 100", "Game UI_Pay.Exchange", "set " + Exchange + "Slider 400", "Game UI_Pay.Exchange");
+        Assert.Equal((0, 50000L), (GameData.Player.Gem, GameData.Player.Money));
+        Assert.Equal(("0", 0f), (Text(Exchange + "gem/num"), ExchangeSlider.maxValue));
+
+        // With no gems left the slider cannot leave 0, so a further exchange spends and gives
+        // nothing.
+        Run("set " + Exchange + "Slider 100", "Game UI_Pay.Exchange");
+        Assert.Equal((0, 50000L), (GameData.Player.Gem, GameData.Player.Money));
+        Assert.Equal(0f, ExchangeSlider.value);
+    }
 }
